When live trading startup fails partway, a later retry of InitializeTradingRuntimeAsync can leave background services from the failed attempt running. The clearest case is a provider without the message-channel service. The activity report scheduler, position monitor and performance scheduler have already started before that lookup throws. A retry then builds and starts fresh copies, while the old ones keep running with no reference left, so Dispose never stops them. A missing message-channel service should abort startup before anything starts, and a retry should never leave two sets of services running.

InitializeTradingRuntimeAsync says a failed run leaves TradingRuntimeInitialized false, so a later call rebuilds everything. That rebuild only works if the failed attempt left nothing behind. Near the end, the method calls TradingActivityReportScheduler.Start(), then FuturesPositionMonitor.Start(), then PerformanceScheduler.Start(). Only after those does it resolve the processor with services.GetRequiredService<IRenlevexMessageChannelService>(). The comment on that line says it deliberately sits outside the try so that a missing processor aborts startup. It does abort startup, but three timers are already running at that point.

On the retry, every property is reassigned to a new instance. The old scheduler and monitor objects are still alive, because their timers keep them rooted. The runtime no longer holds them, though, so Dispose only reaches the new ones. The orphaned report scheduler keeps sending activity reports, the orphaned monitor keeps polling the old controller, and the orphaned performance scheduler keeps running monthly cycles against the old cycle service. All of this happens beside the new set.

Take a provider with no IRenlevexMessageChannelService registration. Today the first call starts three services and then throws InvalidOperationException. The host fixes its registrations and calls again. The second call starts three more, so six are running and Dispose can stop three of them. With the fix, the first call throws the same exception from the same GetRequiredService call, but it now happens before any Start. At that point FuturesPositionMonitor and PerformanceScheduler have been constructed but not started, and no report scheduler exists yet. The retry disposes those two idle objects and then starts exactly one set.

The fix has two parts. The first moves the resolution earlier. I resolve the processor into a local just before the ITradingScheduler lookup, which is ahead of the configurator and every Start call. I still assign the MessageChannelProcessor property at the original spot near the end. AllowNewTrades returns true while that property is null, and the gate's comment promises it stays open during most of startup, so I keep that behaviour and only change that comment's wording from resolving to publishing. The exception type and message are whatever GetRequiredService throws, exactly as before.

Moving the lookup only covers one failure. One of the later Start calls could also throw after an earlier service has started. So the second part is a small private helper called at the start of every rebuild, right after the guards and the _log assignment and before the new controller is created.

The helper stops and disposes FuturesPositionMonitor and PerformanceScheduler and disposes TradingActivityReportScheduler, following Dispose's pattern of an empty catch around each step. It then sets each property to null, so a later Dispose does not touch disposed objects again. It also unsubscribes MessageChannelProcessor_PackagePricingChanged from any processor still held and clears that property.

I do not touch UpdateScheduler. It is only created inside the final try, after every step that can throw outside a catch, so a failed run cannot leave one behind.

I prefer cleanup at the start of the rebuild over wrapping the tail of the method in a try/catch that tears down and rethrows. Wrapping would re-indent thirty-odd lines of startup. It would also still miss leftovers from a Dispose-then-reinitialize sequence, which this helper handles too. A failed run is not left with running services for long either: with the lookup moved, the common missing-service case starts nothing, and the hosts already dispose the runtime on their failure paths.

On a first call every reference is null, so the helper does nothing and a normal startup behaves exactly as before. A successful run returns early on TradingRuntimeInitialized, so the helper never runs against a live runtime. Clearing MessageChannelProcessor during a rebuild makes AllowNewTrades report true until the new processor is published. That matches the documented gate behaviour during startup, and the new BotController starts without the old block anyway. Calling Stop on a monitor or scheduler that was never started is probably harmless, and it is guarded in any case. I also update the summary of InitializeTradingRuntimeAsync to say that a missing message-channel service is detected before anything starts and that a rebuild first stops leftovers.

A test should use a provider without the message-channel service and check that the call throws while no scheduler or monitor has been started. It should then retry with a complete provider and check that exactly one report scheduler, monitor and performance scheduler are running, and that Dispose stops all of them. A second test should make a Start call throw after the report scheduler has started, and check that the retry disposes that first scheduler before creating its replacement.

@@ -88,7 +88,7 @@
         {
             get
             {
-                // InitializeTradingRuntimeAsync resolves the processor only near its end, so the
+                // InitializeTradingRuntimeAsync publishes the processor only near its end, so the
                 // gate reports true during most of startup.
                 if (MessageChannelProcessor == null)
                 {
@@ -334,7 +334,9 @@
         /// and later calls return at once. Bootstrap and a licensed user are required. Most steps
         /// that fail are logged and startup continues. Startup aborts on cancellation during
         /// reconciliation, a missing message-channel service, or bindings left unconfigured, and
-        /// the flag then stays false, so a later call rebuilds everything.
+        /// the flag then stays false, so a later call rebuilds everything. A missing
+        /// message-channel service is detected before any background service starts, and a
+        /// rebuild first stops whatever an earlier unfinished run left running.
         /// </summary>
         public async Task InitializeTradingRuntimeAsync(
             IServiceProvider services = null,
@@ -358,6 +360,10 @@
                     "The live trading runtime cannot start without a BridaVio user.");
             }
             _log = log;
+
+            // A run that failed after starting background services left them running and still
+            // referenced here. They are stopped before the new instances replace them.
+            mStopStaleTradingServices();
 
             // A new controller is created on each run that gets this far. State restore and every
             // later step operate on this instance.
@@ -637,6 +643,13 @@
             FuturesPositionMonitor.PositionClosed += (s, e) => appEvents?.RaisePosition(null);
             FuturesPositionMonitor.TrackerChanged += (s, e) => appEvents?.RaisePosition(null);
 
+            // Resolved before the report scheduler, position monitor and performance scheduler
+            // start. GetRequiredService throws when the service is not registered, so a missing
+            // processor aborts startup while nothing is running yet. The property itself is
+            // assigned later, keeping the trade gate open for the rest of startup.
+            var messageChannelProcessor =
+                services.GetRequiredService<IRenlevexMessageChannelService>();
+
             // May be null when no ITradingScheduler is registered; the value is passed to the
             // configurator unchanged.
             var scheduler = services.GetService<ITradingScheduler>();
@@ -694,9 +707,9 @@
             // ------------------------------------------------------------
             
             MeldaNo.Logger.TLogger.mLog("[Startup] Initializing Message Channel Handler");
-            // GetRequiredService throws when the service is not registered. This call sits outside
-            // the try below, so a missing processor aborts startup.
-            MessageChannelProcessor = services.GetRequiredService<IRenlevexMessageChannelService>();
+            // The processor was resolved before any service started; publishing it here turns the
+            // trade gate over to it.
+            MessageChannelProcessor = messageChannelProcessor;
             // Subscribed before the license channel is processed, so pricing changes raised by
             // that first payload reach the performance account.
             MessageChannelProcessor.PackagePricingChanged += MessageChannelProcessor_PackagePricingChanged;
@@ -1107,6 +1120,56 @@
 
 
         /// <summary>
+        /// Stops the background services that an earlier, unfinished InitializeTradingRuntimeAsync
+        /// run may have started, so a retry never leaves two sets running. Each step is guarded as
+        /// in Dispose, and the references are cleared so a later Dispose skips them.
+        /// </summary>
+        private void mStopStaleTradingServices()
+        {
+            try
+            {
+                if (FuturesPositionMonitor != null)
+                {
+                    FuturesPositionMonitor.Stop();
+                    FuturesPositionMonitor.Dispose();
+                }
+            }
+            catch { }
+            FuturesPositionMonitor = null;
+
+            try
+            {
+                if (PerformanceScheduler != null)
+                {
+                    PerformanceScheduler.Stop();
+                    PerformanceScheduler.Dispose();
+                }
+            }
+            catch { }
+            PerformanceScheduler = null;
+
+            try
+            {
+                if (TradingActivityReportScheduler != null)
+                {
+                    TradingActivityReportScheduler.Dispose();
+                }
+            }
+            catch { }
+            TradingActivityReportScheduler = null;
+
+            try
+            {
+                if (MessageChannelProcessor != null)
+                {
+                    MessageChannelProcessor.PackagePricingChanged -= MessageChannelProcessor_PackagePricingChanged;
+                }
+            }
+            catch { }
+            MessageChannelProcessor = null;
+        }
+
+        /// <summary>
         /// Copies the saved running state (tuple items 3 to 10) onto the controller when the
         /// options ask for a restore. The state is fully loaded before any assignment. A load
         /// failure therefore leaves the controller untouched, and the error is logged with its
